Paths handed to Explorer and to the file dialogs are passed on exactly as they arrive, and several ordinary cases go wrong. Showing a report that has since been moved or deleted drops Explorer into its default view instead of the report's folder. A relative path is checked against this app's folder but given to Explorer as written. A suggested save name built from a date or time, such as "01/02" or "10:30", is rejected by the save dialog. A start folder that no longer exists sends the dialog somewhere unrelated. Each case should land the user as close to the intended place as possible.

OpenInExplorer checks File.Exists(path) and either passes "/select," plus the quoted path or passes the quoted path alone. The comment above it treats "any other path is opened directly" as enough. But "any other path" covers two different things: an existing folder, which Explorer opens fine, and a path that does not exist at all. The second is common for this kind of helper. A report gets moved, a folder gets renamed, or a file name is remembered from an earlier run. For such a path Explorer does not fail in a way the catch block could notice. It opens its default view or shows its own error, and the user ends up far from where the file used to be.

Relative paths have a subtler problem. File.Exists resolves a relative path against this process's current directory, but the same relative string is then handed to explorer.exe. Explorer probably resolves it against something else or not at all. Take a current folder of C:\Data and a call with "Reports\sales.xlsx". Today File.Exists finds C:\Data\Reports\sales.xlsx and the argument becomes /select,"Reports\sales.xlsx", which Explorer cannot be relied on to find. With the change the path is made absolute first, so the argument becomes /select,"C:\Data\Reports\sales.xlsx". A missing C:\Data\Reports\old.xlsx today becomes the argument "C:\Data\Reports\old.xlsx". With the change Explorer receives "C:\Data\Reports" instead.

The pickers share the same weakness on the way in. SaveFile uses folder ?? AppPaths.Reports as InitialDirectory, and OpenFile uses folder ?? "". A folder that no longer exists, or a reports folder that has not been created yet, is probably ignored by the dialog, which then opens wherever it last was. That is usually unrelated to what the caller meant. The nearest existing parent is a much better guess than that.

The suggested file name is the most visible problem. SaveFile puts defaultName straight into FileName. Callers probably build names from dates, customer names or times. A name like "Sales 01/02/2024.csv" contains slashes, which the dialog reads as folder separators, so pressing Save gives a path error for a file the user never typed. A colon from a time does the same. With the change the suggestion becomes "Sales 01_02_2024.csv", and the user can still edit it before saving.

I want one small set of private helpers that all three places share, so the rules are written once. FullPath turns a path into an absolute one through Path.GetFullPath and strips trailing separators with Path.TrimEndingDirectorySeparator, which leaves a drive root such as C:\ alone. It returns null for null, blank or malformed input, since GetFullPath throws on malformed paths and a best-effort helper should not. StartFolder calls FullPath and walks up with Path.GetDirectoryName until Directory.Exists is true. It returns "" when nothing on the way exists. GetDirectoryName returns null at a root, which ends the loop. SafeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore.

I considered creating a missing folder with Directory.CreateDirectory instead of walking up. That makes a picker or an "open in Explorer" action create folders the user never asked for, which is a side effect these helpers should not have. Simply dropping a missing InitialDirectory is the other obvious route. It avoids the odd placement but throws away the part of the path that is still right. Walking to the nearest existing ancestor keeps what is valid and creates nothing.

For the file name, replacing characters is better than deleting them. "01/02/2024" stays readable as "01_02_2024" instead of collapsing into "01022024". The extension is kept, because a dot is not an invalid file name character. Validating in each caller would scatter the same rule across every export, and SaveFile is the one place all of them pass through.

OpenFile gets the same StartFolder treatment as SaveFile. A null folder still gives "", which is what it passes today, so callers that pass nothing see no difference. SaveFile still falls back to AppPaths.Reports when no folder is given. That fallback now also goes through StartFolder, so a reports folder that does not exist yet opens its parent. The comment above SaveFile describes the start folders, so it has to be rewritten. Otherwise it would still say the given folder is used as it stands. The header comment gets one sentence on the same point, since it is where a reader learns what these helpers promise.

OpenInExplorer now takes three branches after normalising. An existing file is still selected with /select, and an existing folder is still opened directly. Anything else opens its nearest existing parent. A path whose every ancestor is missing, such as a drive that is not present, or a path FullPath rejects, now does nothing instead of launching Explorer into an unrelated view. That matches the "best effort" intent of the catch block better than the present behaviour. Normalising also means a non-root folder path never ends with a backslash right before the closing quote. Under the usual Windows argument rules that backslash could be read as escaping the quote.

One assumption needs checking in the callers. OpenInExplorer seems meant for file system paths. If anything passes a shell name or a URL, GetFullPath will turn it into a folder-relative path that does not exist, and the call will open the nearest real parent instead. That is probably acceptable, but it should be confirmed by looking at where the helper is called from.

Nothing else changes for callers. The signatures stay the same, the dialogs are still owned by SdWindow.ActiveOwner(), and the returned file or folder names are whatever the user chose. The quoting of the Explorer arguments keeps its current form. The only differences a caller notices are the corrected suggestion, the start folder and which folder Explorer shows.

Edge cases worth pinning down in tests come mostly from StartFolder and SafeFileName, since OpenInExplorer only launches a process. StartFolder(null), StartFolder("") and StartFolder("   ") should give "". An existing folder should come back unchanged apart from losing a trailing separator. For a missing folder two levels under an existing one, it should return the existing one. A path on a drive root that exists should stop at the root and keep its backslash. SafeFileName should leave "report.csv" untouched and map "a/b:c.csv" to "a_b_c.csv".

For OpenInExplorer itself, a test can check which argument would be built for an existing file, an existing folder, a missing file under an existing folder, and a relative path. The cleanest way is through the same helpers rather than by starting Explorer. An empty string should launch nothing, where today it would launch Explorer with an empty quoted argument.

@@ -2,7 +2,8 @@
  * Shared UI helpers: message dialogs, a wrapper that turns exceptions into messages, icon blocks,
  * toasts, file and folder pickers, and an app restart. Dialog titles come from Loc so they follow
  * the current language. The pickers are owned by SdWindow.ActiveOwner, so they open over the
- * window in use.
+ * window in use. Paths given to the dialogs and to Explorer are made absolute first, and a folder
+ * that does not exist is replaced by its nearest existing parent.
  */
 using System.Diagnostics;
 using System.IO;
@@ -91,16 +92,19 @@
 
     public static string? SaveFile(string defaultName, string filter, string? folder = null)
     {
-        // Save dialogs start in AppPaths.Reports unless a folder is given. Open dialogs get an
-        // empty start folder, which leaves the choice to the dialog.
-        var dlg = new SaveFileDialog { FileName = defaultName, Filter = filter,
-            InitialDirectory = folder ?? AppPaths.Reports };
+        // Save dialogs start in the given folder, or in AppPaths.Reports when none is given. A
+        // start folder that does not exist is replaced by its nearest existing parent, and the
+        // suggested name has characters Windows rejects in a file name replaced. Open dialogs
+        // start in the given folder the same way, or get an empty start folder, which leaves the
+        // choice to the dialog.
+        var dlg = new SaveFileDialog { FileName = SafeFileName(defaultName), Filter = filter,
+            InitialDirectory = StartFolder(folder ?? AppPaths.Reports) };
         return dlg.ShowDialog(SdWindow.ActiveOwner()) == true ? dlg.FileName : null;
     }
 
     public static string? OpenFile(string filter, string? folder = null)
     {
-        var dlg = new OpenFileDialog { Filter = filter, InitialDirectory = folder ?? "" };
+        var dlg = new OpenFileDialog { Filter = filter, InitialDirectory = StartFolder(folder) };
         return dlg.ShowDialog(SdWindow.ActiveOwner()) == true ? dlg.FileName : null;
     }
 
@@ -115,11 +119,50 @@
     {
         try
         {
-            // An existing file is passed with /select, so Explorer opens its folder with the file
-            // highlighted. Any other path is opened directly, and failures are ignored.
-            Process.Start("explorer.exe", File.Exists(path)
-                ? $"/select,\"{path}\"" : $"\"{path}\"");
+            // The path is made absolute first, since Explorer would not resolve a relative path
+            // against this app's folder. An existing file is passed with /select, so Explorer
+            // opens its folder with the file highlighted. An existing folder is opened directly.
+            // A missing file or folder opens its nearest existing parent instead of Explorer's
+            // default view. A path with no existing parent is ignored, as are failures.
+            var full = FullPath(path);
+            if (full == null) return;
+            if (File.Exists(full))
+            {
+                Process.Start("explorer.exe", $"/select,\"{full}\"");
+                return;
+            }
+            var dir = StartFolder(full);
+            if (dir.Length > 0)
+                Process.Start("explorer.exe", $"\"{dir}\"");
         }
         catch { /* best effort */ }
     }
+
+    // The nearest existing folder for a start folder: the folder itself when it exists, else the
+    // first parent that does. Null, blank, malformed or wholly missing paths give "", which
+    // leaves the choice to the dialog.
+    private static string StartFolder(string? folder)
+    {
+        var dir = FullPath(folder);
+        while (dir != null && !Directory.Exists(dir))
+            dir = Path.GetDirectoryName(dir);
+        return dir ?? "";
+    }
+
+    // The absolute form of a path without trailing separators, or null for a null, blank or
+    // malformed path. A drive root keeps its separator.
+    private static string? FullPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); }
+        catch { return null; }
+    }
+
+    // The suggested name with every character Windows rejects in a file name replaced by "_",
+    // so a name built from a date such as "01/02" or a time such as "10:30" is still accepted.
+    private static string SafeFileName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        return new string(name.Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
+    }
 }
